When the global settings are checked without a filter, one problem can show up as two findings. A pool debit conversion time that is not above the pool settle time is listed twice with identical text. A system with no global settings record is also told that it has more than one. Users then count problems that do not exist and look for a surplus record that is not there.

Each problem should appear once and say what is really wrong. An empty system should always get the serious "No Global Settings" error, and only that one. Checking just the time limits or just the accounting periods must still report the pool comparison.

The validator collects everything it finds in one container, so whatever two checks both report, the user reads twice. I see two places where that happens. One is the comparison between PoolDebitConversionMinutes and PoolSettleMinutes, which is written out in full in both ValidateAccountingPeriods and ValidateTimeLimits. The other is the opening of Validate(short), where a missing record triggers two messages that contradict each other.

The first case follows from how the groups are chosen. Validate(SmartProduct) tests the filter in separate ifs, and UNKNOWN satisfies each of them, so an unfiltered check runs the time limits and then the accounting periods. Both contain the same version test, the same exception for two zeros and the same message text. The comment in ValidateTimeLimits even says that each method adds this INFO, so the repetition is known but not dealt with.

Take major version 49, PoolDebitConversionMinutes 30 and PoolSettleMinutes 60. Without a filter, 30 <= 60 holds in both groups and the container receives the same INFO twice. With the new lines, the time limits add it once and the accounting periods contribute only their range checks. With the filter on TIME_LIMITS or on ACCOUNTING_PERIODS, the count is one today and stays one.

The second case comes from the condition Count != 1 in front of the text "More then one Global Settings in System !". Zero is not one, so an empty reservoir gets that message. If GetGetGlobalSettings(false) returns null as well, the user first reads a serious error saying there are no settings and then an error saying there are too many. After the change the second message needs a count above one, so an empty system gets only the serious error.

One combination needs care here. The null test and the count ask different sources, and I cannot rule out that GetGetGlobalSettings(false) hands back an object while the reservoir is empty. Today that gives only the misleading ERROR. Merely tightening the count test would make this state silent, which is worse. So I let either sign of absence, null or a count of zero, produce the serious error. In that one state the severity rises from ERROR to ERROR_SERIOUS, and I think that is right, because the text then matches the facts.

The other combinations keep their results. One record and a non-null return give neither message. Two records and a non-null return give only the "More then one" error. If the return is null while the reservoir holds two records, both messages appear, as they do now, and both are then justified. I still ask GetGetGlobalSettings(false) before I read the count, because that call may have an effect on the reservoir and I do not want to depend on it having none.

For the doubled INFO, the simplest idea is to delete the comparison from one of the two groups. That loses a finding: someone who filters on the accounting periods edits the settle time there and needs to hear that it collides with the conversion time. The same holds the other way round for the time limits. The comparison really belongs to both groups, and only the run over all of them should make it once.

Another option is to have the container reject a message it already holds. That would reach every validator that uses the container. It would also hide legitimate repeats here: two records with the same bad values produce the same text, and each of them deserves its finding. Deciding at the point where the groups are chosen keeps the effect where the cause is.

So I split the accounting group into its range checks and the shared comparison. ValidateAccountingPeriods keeps its signature and still does both, which matters because a comment in the dispatch says each group method can be called on its own. Only the unfiltered branch calls the range part directly, since ValidateTimeLimits has already made the comparison by then. I keep the first of the two identical messages, so the remaining findings stay in the order they have now.

I do not want to pass a flag such as "skip the comparison" into ValidateAccountingPeriods. A flag would put knowledge of the filter into a method that does not need it today, and a bare true or false at the call says little. A private method named for the range checks reads better, and the branch on UNKNOWN shows plainly which part runs. The comment about separate ifs has to change with it, because the accounting step now has an else branch of its own.

Once the comparison has a single home, the message text deserves one too. Three different comparisons build the same sentence by hand: a name, its value in brackets, ShouldToBeGreaterAs, then the second name and value. I move that into one small helper that takes the severity, the names and the values already turned into text. Passing text means the helper makes no assumption about the numeric type of the settings, and each comparison stays visible at the place that decides it. The resulting strings are the same character for character.

The limit 49 stands in both version tests, so it becomes a named constant. The minus-credit check stays inside ValidateTimeLimits and uses the same constant, because it also depends on the conversion time. Its conditions are unchanged: a globally active minus-credit value of 120 against a conversion time of 120 still gives the WARNING, and 180 against 120 still gives nothing. The credit check keeps its lack of a zero exception, so 0 against 0 still gives its INFO.

For callers nothing changes in how the class is used. The menu tree and the data loader both create the validator without arguments, and I add no constructor, so that keeps working. What they can notice is a shorter list: one INFO fewer per affected record in an unfiltered check, and no "More then one" error for an empty system. Anything that counts messages would probably see lower numbers, which is the purpose.

A test should pin down the number of messages, not just their presence. For version 49 with 30 against 60, I expect exactly one conversion INFO under UNKNOWN, under TIME_LIMITS and under ACCOUNTING_PERIODS, and also one from a direct call to ValidateAccountingPeriods. With 0 against 0, or with version 48, there should be none. For the record count, zero records should give exactly one serious error and no other message, and two records with a non-null return should give the "More then one" error without the serious one.

@@ -4,6 +4,8 @@
  * module number and passes every record to Validate(SmartProduct). That method runs the
  * time-limit, accounting-period and user-setting groups chosen by FilterFormConnectorEnum. Every
  * group writes into the one container passed down, so all findings of a run end up together.
+ * The comparison of pool debit conversion and pool settle time belongs to the time-limit and to
+ * the accounting-period group. A run over all groups makes it only once, with the time limits.
  * Comparisons involving PoolDebitConversionMinutes run only when DataLoaderFactory reports a major
  * version of 49 or higher.
  */
@@ -16,6 +18,11 @@
     #region Class: GlobalSettingsValidator -----------------------------------------
     internal class GlobalSettingsValidator : TaltanorValidator
     {
+        #region --- constants -----------------------------------------------------
+        // First major version for which PoolDebitConversionMinutes is compared with other limits.
+        private const int PoolDebitConversionMajorVersion = 49;
+        #endregion
+
         #region --- constructor ---------------------------------------------------
         #endregion
         #region  -- isModuleData ----------------------------------------------------
@@ -30,17 +37,19 @@
         internal override TaltanorMessageContainer Validate(short moduleNr)
         {
             TaltanorMessageContainer taltanorMessageContainer = new TaltanorMessageContainer(Name);
-            // The serious error depends only on what GetGetGlobalSettings(false) returns. The
-            // count check below reads the reservoir directly and runs whatever that result was.
-            if (GetDataLoader().GetGlobalSettingsCtl().GetGetGlobalSettings(false) == null)
+            // Either sign of missing settings gives the one serious error: nothing returned by
+            // GetGetGlobalSettings(false), or an empty reservoir.
+            bool settingsMissing = GetDataLoader().GetGlobalSettingsCtl().GetGetGlobalSettings(false) == null;
+            int recordCount = GetDataLoader().GetGlobalSettingsCtl().GetReservoir().GetSmartProducts().Count;
+            if (settingsMissing || recordCount == 0)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR_SERIOUS,
                     "ATTENTION ! No Global Settings in System !");
             }
 
-            // Any count other than one, including zero, adds this ERROR, and the loop below still
-            // validates whatever records exist.
-            if (GetDataLoader().GetGlobalSettingsCtl().GetReservoir().GetSmartProducts().Count != 1)
+            // Only a real surplus adds this ERROR. The loop below still validates every record
+            // that exists.
+            if (recordCount > 1)
             {
                 taltanorMessageContainer.Add(MessageType.ERROR,
                     "ATTENTION ! More then one Global Settings in System !");
@@ -74,8 +83,8 @@
             }
             else
             {
-                // These are separate ifs, not else branches, so UNKNOWN (no filter) runs all three groups in
-                // turn.
+                // Each group has its own test, so UNKNOWN (no filter) runs all three groups in turn.
+                // A check that belongs to two groups is made only once in that case.
                 if (FilterFormConnectorEnum == FormConnectorEnum.UNKNOWN ||
                     FilterFormConnectorEnum == FormConnectorEnum.TIME_LIMITS)
                 {
@@ -83,8 +92,13 @@
                     // it does not depend on the filter test here.
                     ValidateTimeLimits(globalSettings, taltanorMessageContainer);
                 }
-                if (FilterFormConnectorEnum == FormConnectorEnum.UNKNOWN ||
-                FilterFormConnectorEnum == FormConnectorEnum.ACCOUNTING_PERIODS)
+                if (FilterFormConnectorEnum == FormConnectorEnum.UNKNOWN)
+                {
+                    // ValidateTimeLimits has already compared the pool debit conversion time with
+                    // the pool settle time, so only the range checks are left.
+                    ValidateAccountingPeriodRanges(globalSettings, taltanorMessageContainer);
+                }
+                else if (FilterFormConnectorEnum == FormConnectorEnum.ACCOUNTING_PERIODS)
                 {
                     ValidateAccountingPeriods(globalSettings, taltanorMessageContainer);
                 }
@@ -99,29 +113,10 @@
         internal void ValidateAccountingPeriods(GlobalSettings globalSettings, TaltanorMessageContainer taltanorMessageContainer)
         {
             // Range validation:
-            Range.ValidateRange(taltanorMessageContainer, "ArticleSettleMinutes", globalSettings.ArticleSettleMinutes);
-            // Each call passes the parameter's name together with its value, and any range message
-            // goes into the same container as the logical checks below.
-            Range.ValidateRange(taltanorMessageContainer, "ValveSettleMinutes", globalSettings.ValveSettleMinutes);
-            Range.ValidateRange(taltanorMessageContainer, "PoolSettleMinutes", globalSettings.PoolSettleMinutes);
-
-            if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
-            {
-                // When both values are zero the comparison is skipped. Otherwise a conversion time
-                // not above the settle time gives an INFO, for example conversion 30 with settle
-                // 60, or 0 with 10.
-                if (globalSettings.PoolDebitConversionMinutes != 0 || globalSettings.PoolSettleMinutes != 0)
-                {
-                    if (globalSettings.PoolDebitConversionMinutes <= globalSettings.PoolSettleMinutes)
-                    {
-                        taltanorMessageContainer.Add(
-                            MessageType.INFO,
-                            Ausgabetexte.PoolDebitConversion + " (" + globalSettings.PoolDebitConversionMinutes.ToString() +
-                            ") " + Ausgabetexte.ShouldToBeGreaterAs +
-                            " " + Ausgabetexte.PoolSettleTime + " (" + globalSettings.PoolSettleMinutes.ToString() + ")");
-                    }
-                }
-            }
+            ValidateAccountingPeriodRanges(globalSettings, taltanorMessageContainer);
+
+            // Value Logical Checks:
+            ValidatePoolDebitConversion(globalSettings, taltanorMessageContainer);
         }
 
         internal void ValidateUserSettings(GlobalSettings globalSettings, TaltanorMessageContainer taltanorMessageContainer)
@@ -153,29 +148,15 @@
             {
                 // This comparison has no zero exception: CreditDeleteMinutes 0 with
                 // PoolSettleMinutes 0 still gives the INFO, and so does 60 with 60.
-                taltanorMessageContainer.Add(
-                    MessageType.INFO,
-                    Ausgabetexte.CreditDeleteMinutes + " (" + globalSettings.CreditDeleteMinutes.ToString() +
-                    ") " + Ausgabetexte.ShouldToBeGreaterAs +
-                    " " + Ausgabetexte.PoolSettleMinutes + " (" + globalSettings.PoolSettleMinutes.ToString() + ")");
-            }
-
-            if (DataLoaderFactory.Instance.GetMajorVersion() >= 49)
-            {
-                // This is the same comparison as in ValidateAccountingPeriods. With
-                // FormConnectorEnum.UNKNOWN both methods run, and each adds this INFO.
-                if (globalSettings.PoolDebitConversionMinutes != 0 || globalSettings.PoolSettleMinutes != 0)
-                {
-                    if (globalSettings.PoolDebitConversionMinutes <= globalSettings.PoolSettleMinutes)
-                    {
-                        taltanorMessageContainer.Add(
-                            MessageType.INFO,
-                            Ausgabetexte.PoolDebitConversion + " (" + globalSettings.PoolDebitConversionMinutes.ToString() +
-                            ") " + Ausgabetexte.ShouldToBeGreaterAs +
-                            " " + Ausgabetexte.PoolSettleTime + " (" + globalSettings.PoolSettleMinutes.ToString() + ")");
-                    }
-                }
-
+                AddShouldBeGreater(taltanorMessageContainer, MessageType.INFO,
+                    Ausgabetexte.CreditDeleteMinutes, globalSettings.CreditDeleteMinutes.ToString(),
+                    Ausgabetexte.PoolSettleMinutes, globalSettings.PoolSettleMinutes.ToString());
+            }
+
+            ValidatePoolDebitConversion(globalSettings, taltanorMessageContainer);
+
+            if (DataLoaderFactory.Instance.GetMajorVersion() >= PoolDebitConversionMajorVersion)
+            {
                 // This is the only WARNING in the class. It applies when
                 // MuxMinusCreditDelete.IsGlobalActive accepts the minus-credit value and that
                 // value is not above the conversion time. For example, 120 against 120 warns,
@@ -185,14 +166,54 @@
                     if (MuxMinusCreditDelete.IsGlobalActive(globalSettings.MinusCreditDeleteMinutes) && 
                         globalSettings.MinusCreditDeleteMinutes <= globalSettings.PoolDebitConversionMinutes)
                     {
-                        taltanorMessageContainer.Add(
-                            MessageType.WARNING,
-                            Ausgabetexte.MinusCreditDelete + " (" + globalSettings.MinusCreditDeleteMinutes.ToString() +
-                            ") " + Ausgabetexte.ShouldToBeGreaterAs +
-                            " " + Ausgabetexte.PoolDebitConversion + " (" + globalSettings.PoolDebitConversionMinutes.ToString() + ")");
+                        AddShouldBeGreater(taltanorMessageContainer, MessageType.WARNING,
+                            Ausgabetexte.MinusCreditDelete, globalSettings.MinusCreditDeleteMinutes.ToString(),
+                            Ausgabetexte.PoolDebitConversion, globalSettings.PoolDebitConversionMinutes.ToString());
                     }
                 }
             }
+        }
+        #endregion
+
+        #region --- private methods -----------------------------------------------
+        private void ValidateAccountingPeriodRanges(GlobalSettings globalSettings, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            // Each call passes the parameter's name together with its value, and any range message
+            // goes into the same container as the logical checks.
+            Range.ValidateRange(taltanorMessageContainer, "ArticleSettleMinutes", globalSettings.ArticleSettleMinutes);
+            Range.ValidateRange(taltanorMessageContainer, "ValveSettleMinutes", globalSettings.ValveSettleMinutes);
+            Range.ValidateRange(taltanorMessageContainer, "PoolSettleMinutes", globalSettings.PoolSettleMinutes);
+        }
+
+        // Shared by the time-limit and the accounting-period group.
+        private void ValidatePoolDebitConversion(GlobalSettings globalSettings, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (DataLoaderFactory.Instance.GetMajorVersion() >= PoolDebitConversionMajorVersion)
+            {
+                // When both values are zero the comparison is skipped. Otherwise a conversion time
+                // not above the settle time gives an INFO, for example conversion 30 with settle
+                // 60, or 0 with 10.
+                if (globalSettings.PoolDebitConversionMinutes != 0 || globalSettings.PoolSettleMinutes != 0)
+                {
+                    if (globalSettings.PoolDebitConversionMinutes <= globalSettings.PoolSettleMinutes)
+                    {
+                        AddShouldBeGreater(taltanorMessageContainer, MessageType.INFO,
+                            Ausgabetexte.PoolDebitConversion, globalSettings.PoolDebitConversionMinutes.ToString(),
+                            Ausgabetexte.PoolSettleTime, globalSettings.PoolSettleMinutes.ToString());
+                    }
+                }
+            }
+        }
+
+        // Adds the message "<name> (<value>) should be greater than <otherName> (<otherValue>)".
+        // The caller has already made the comparison.
+        private static void AddShouldBeGreater(TaltanorMessageContainer taltanorMessageContainer, MessageType messageType,
+            string name, string value, string otherName, string otherValue)
+        {
+            taltanorMessageContainer.Add(
+                messageType,
+                name + " (" + value + ") " + Ausgabetexte.ShouldToBeGreaterAs +
+                " " + otherName + " (" + otherValue + ")");
         }
         #endregion
     }
